The label printer tests check only that each expected command line arrived somewhere in what the stand-in received, never in what order. A device that sent the firmware query before the model query, the print command before the raw data, or the code page after the text it applies to would still pass. For a label printer, order matters: settings and code pages only affect what comes after them. The tests should also be able to require that lines arrive in the order the awaited calls were made, and the tests where order matters should use that.

Today the only way these tests look at traffic is `AssertReceived`. It polls `Lines()` up to 60 times with 50 ms pauses until every prefix matches some line, then runs `Assert.Contains` once per prefix on a fresh read. Each prefix is matched on its own against the whole line array, so the positions of the matching lines are never compared. The helper cannot tell "PI1 then PI2" apart from "PI2 then PI1".

This is a real gap for this device. `setCharacterset` sets the code page used for the text that follows. A device that queued the `CS3,1` line behind the first `drawTextDeviceFont` line would still produce both lines, and the test would pass. The same holds for the settings in `Settings_SendTheirCommands`, each awaited one after another, and for `printRawData` followed by `printBuffer(2)`. In that last case, a `P2` that overtook `RAW1` would print the buffer without the raw command.

I don't want to change `AssertReceived` itself. Several tests pass prefixes whose order is not guaranteed, for example `DrawCalls_SendTheirCommandLines` with its loose `"B410,20,"` style prefixes. Making every call order-sensitive would tighten checks that never meant to say anything about order. A separate helper, `AssertReceivedInOrder`, keeps every existing assertion exactly as strong as it is, and lets each test opt in where the calls are awaited in sequence. A bool parameter on `AssertReceived` is awkward next to `params string[]`, so a second method reads better.

The new helper first awaits `AssertReceived(starts)`, which reuses the same 3 s wait and gives the same per-prefix failure when a line is missing entirely. It then reads `Lines()` once more and walks the prefixes with a cursor. For each prefix it finds the first line at or after the cursor that starts with it, asserts that one exists, and moves the cursor past it. Taking the earliest match is enough: if any increasing sequence of matching lines exists, the earliest-match walk finds one. A small static `IndexOf(lines, start, from)` returns the index or -1. The failure message names the prefix and the cursor position, so a wrong order reads differently from a missing line.

Take received lines "CB@^PI2", "CB@^PI1" and the trailing empty string after the last CR LF. Today `AssertReceived("CB@^PI1", "CB@^PI2")` passes, because each prefix matches one of the lines. With `AssertReceivedInOrder`, the first prefix matches at index 1 and the cursor moves to 2. The search for "CB@^PI2" from index 2 then finds only the empty string, so the test fails with "No line starting with CB@^PI2 at or after line 2". With the lines in the right order, "CB@^PI1" matches at 0, "CB@^PI2" matches at 1, and the test passes as before. The trailing empty string never starts with a non-empty prefix, so it does no harm.

`SetCharactersetAndTextEncoding_ChooseTheTextBytes` needs care. Its own comment says `setTextEncoding` returns its code without awaiting. Whether its `CS3,6` line goes out before the next awaited text call is probably not guaranteed, so I leave `CS3,6` out of the ordered check. I keep the existing `AssertReceived` with all four prefixes. After it, I add an ordered check for `CS3,1`, the é text line and the è text line, which all come from awaited calls. That sharpens the test without relying on timing that the code does not promise.

The other users are straightforward. `OpenService_AnswersModelAndFirmware_ThenCloses` awaits `getModelName` before `getFirmwareVersion`, so PI1 before PI2 can be required in both command modes. `Settings_SendTheirCommands` awaits twelve setters in sequence, and its expected prefixes already follow the call order: SW, SL, SM, SF, ST, CUT, TA, SA, SO, SD, SS, SB. Its comment gets a sentence saying they must arrive in that order. `PrintBufferAndRawData_Arrive` requires `RAW1` before `P2`, with its comment extended to match.

Every existing prefix is still checked at least as strictly as before. The unordered presence check still runs first in every case, and no expected string changes. Nothing outside the test class is touched. The new helper calls only `Lines()`, `AssertReceived`, `string.StartsWith` and `Assert.True` with a message, all of which the class already uses or xUnit provides.

@@ -80,6 +80,34 @@
             }
         }
 
+        // Index of the first line at or after from that starts with start, or -1.
+        static int IndexOf(string[] lines, string start, int from)
+        {
+            for (int i = from; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(start))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Like AssertReceived, but the matching lines must also arrive in the order of starts.
+        async Task AssertReceivedInOrder(params string[] starts)
+        {
+            // The same wait and per-prefix check first, so a missing line fails as it does there.
+            await AssertReceived(starts);
+            string[] lines = Lines();
+            int next = 0;
+            foreach (string start in starts)
+            {
+                int index = IndexOf(lines, start, next);
+                Assert.True(index >= 0, "No line starting with " + start + " at or after line " + next);
+                next = index + 1;
+            }
+        }
+
         [Theory]
         [InlineData(MPosCommandMode.BGATE)]
         [InlineData(MPosCommandMode.BYPASS)]
@@ -95,7 +123,8 @@
             Assert.Equal("SLP-STANDIN", model);
             Assert.Equal("V1.10", firmware);
             Assert.False(label.isOpen());
-            await AssertReceived("CB@^PI1", "CB@^PI2");
+            // The model query is awaited before the firmware query, so PI1 must come first.
+            await AssertReceivedInOrder("CB@^PI1", "CB@^PI2");
         }
 
         [Fact]
@@ -128,8 +157,9 @@
             Assert.Equal(0, await label.setBufferMode(true));
 
             // A few of the mappings: true with 5 gives "SF1,5" for back feed but "CUTy,5" for the
-            // cutter, and gap media puts G into "SL300,24,G,0".
-            await AssertReceived("SW400", "SL300,24,G,0", "SM10,5", "SF1,5", "STd", "CUTy,5", "TA30", "SA-30", "SOT", "SD15", "SS3", "SB1");
+            // cutter, and gap media puts G into "SL300,24,G,0". Each setter is awaited, so the
+            // lines must arrive in the order of the calls.
+            await AssertReceivedInOrder("SW400", "SL300,24,G,0", "SM10,5", "SF1,5", "STd", "CUTy,5", "TA30", "SA-30", "SOT", "SD15", "SS3", "SB1");
         }
 
         [Fact]
@@ -156,7 +186,8 @@
             Assert.Equal(0, await label.printRawData(Encoding.ASCII.GetBytes("RAW1\r\n")));
             Assert.Equal(0, await label.printBuffer(2));
 
-            await AssertReceived("RAW1", "P2");
+            // The raw line must reach the printer before the print command that follows it.
+            await AssertReceivedInOrder("RAW1", "P2");
         }
 
         [Fact]
@@ -246,6 +277,10 @@
 
             // é is 0x82 in CP850, è is 0xE8 in CP1252.
             await AssertReceived("CS3,1", "T0,0,0,1,1,+0,N,N,0,L,0,'\u0082'", "CS3,6", "T0,0,0,1,1,+0,N,N,0,L,0,'\u00e8'");
+            // The awaited calls must also arrive in call order: the code page before the first
+            // text, and the first text before the second. CS3,6 is left out of the order because
+            // setTextEncoding is not awaited.
+            await AssertReceivedInOrder("CS3,1", "T0,0,0,1,1,+0,N,N,0,L,0,'\u0082'", "T0,0,0,1,1,+0,N,N,0,L,0,'\u00e8'");
         }
 
         [Fact]
